The printed heading of the daily invoice count can contradict the figures below it. It takes the date range and customer name from the filters at the moment of printing. If someone changes the dates or customer after loading the grid and then prints, the old counts appear under conditions that were never queried.

The heading also never mentions the product text or the chosen product category, so a narrowed count reads like a full one.

The printout should state the conditions its rows were loaded with, including product text or category. With nothing loaded, the current filters may still be used.

The print handler builds its centre text on the spot. It reads dtpDate.SelectedDate1 and SelectedDate2 and adds the customer name if fbCustomers.Text is not empty. The rows it prints are whatever dataGrid holds, and those come from the last run of RefreshSheet. Nothing ties the two together, so the heading describes the filters as they stand now while the figures describe the filters as they stood when the query ran.

The window already treats stale figures as a problem in two cases. Changing the grouping and changing the product category both dispose m_dtTable and empty the grid. I see no matching treatment for the dates or the customer, so after those change, the old rows remain on screen and the print button pairs them with the new values. On screen a user may remember what was loaded, but on paper the heading is the only record of what the counts mean.

Take a query for 1 to 5 March, after which the end date is moved to 31 March and the user prints without querying again. Today the heading reads 1 March to 31 March over five days of counts, which looks like a month in which almost nothing shipped. With the conditions kept from the query, the heading reads 1 March to 5 March, and that is exactly what the rows cover.

The second gap is what the heading leaves out altogether. Present code adds only the customer name to the dates. With the category grouping and one category selected, the heading is identical to that of a run over all categories. The product text has the same trouble in the customer grouping: a count for the text "box" prints under the same words as a count with no text. Under the new code the first gains a comma and the category name, and the second gains a comma and 'box' in quotes.

One way out would be to clear the grid whenever a date, customer or product text changes, as the category handler does. I decide against it. It needs change notifications from the date and find controls, which I would have to check, and it throws away a result because someone touched a filter they may be about to set back. It also does nothing for the missing product and category conditions. Remembering what the query was run with fixes the heading without changing how the filters behave.

So the window keeps one more string, m_sPrintCondition, next to m_dtTable, holding the heading text of the loaded result. I prefer the finished text to a set of separate fields for dates, customer, product and category. Printing is its only use, and a single string cannot end up half updated. GetPrintCondition composes it with the same two resource labels, the same short date format and the same closing bracket as now, so a customer grouping without product text prints the same words as before when the filters have not moved.

GetPrintCondition switches on the same grouping codes, 0 and 1, and names only the filters that belong to the selected grouping. That matters for the product text: it may still hold something typed earlier under the customer grouping, and it must not appear over category figures. The category is named only when SelectedIndex is above 0, which leaves out the first entry, the one for all categories. Its name comes from the combo box's own Text, which should be the displayed caption; that is probably true for how this list is filled, but it deserves a look on screen.

Timing inside RefreshSheet needs some care. I read the conditions right after sSelect is assembled and before the database call, so the statement and its description come from the same filter values. The text goes into the field only once GetDataTable has returned. If the call throws, no description is left behind for a result that never arrived.

That failure path shows a related weakness. At present RefreshSheet disposes the old table and sets m_dtTable to null, but leaves the grid bound to that old table until the new one is assigned. If the query throws in between, the old rows can stay visible while the window believes nothing is loaded, and printing would then fall back to the current filters over old figures. Emptying the grid before the query closes that hole. On a normal query the only difference is that the grid is briefly empty first.

The disposing steps now stand in three places, and each of them would also have to reset the remembered text. I put them into one ClearSheet method that both selection handlers and RefreshSheet call. Its effect in the two handlers is what they do today plus the reset, and calling it with nothing loaded is harmless because the null check stays.

Printing before any query has run needs a decision as well. Today it opens the print dialog with a heading built from the current filters. With m_dtTable null there are no rows the heading could contradict, so I keep that by calling GetPrintCondition directly in that case. An empty heading or a refusal to print would be a change nobody needs. A query that returns zero rows is different: its table is not null, so the stored conditions apply, and "no invoices in this range" stays true on paper. The window is still created without arguments, so whoever opens it notices nothing.

A check should pin down the order of actions more than the wording. Query, change the end date, print, and expect the queried end date; do the same with the customer. Query again and expect the new values. Switch the grouping and print, and expect the current filters over an empty grid. Then load with a product text, clear the box, and expect the heading to keep the text. Last, load one category, and expect its name in the heading, while a run over all categories shows the dates alone.

@@ -5,7 +5,9 @@
  * the grouping or the category filter throws away the loaded table, so figures from the old
  * grouping never stay on screen. RefreshSheet builds one SQL statement per grouping from select,
  * join, where, group and order pieces and binds the result. Print and Excel export work on
- * whatever the grid currently holds.
+ * whatever the grid currently holds. The dates, the customer and the product text can change while
+ * a result stays loaded, so the print heading uses the conditions kept from the query that filled
+ * the grid, not the filters as they stand when printing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		IConfigManager m_cfgForm = null;
 		IConfigManager m_cfgGrid = null;
 		System.Data.DataTable m_dtTable = null;
+		// Print heading text for the rows in m_dtTable. It is set and cleared together with the
+		// table.
+		string m_sPrintCondition = string.Empty;
 
 		public BramezaCustomerInvoiceCountWindow()
 		{
@@ -122,11 +127,10 @@
 			MjDataGridPrintContent printcontent = new MjDataGridPrintContent();
 			printcontent.Header.Title = this.Title;
 
-			// The header text combines a resource label, the inclusive date range, the customer
-			// name when one is chosen, and a closing " )".
-			printcontent.Header.CenterText = Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
-			if (fbCustomers.Text != string.Empty) printcontent.Header.CenterText += Properties.Resources.Str05450 + " " + fbCustomers.Text;
-			printcontent.Header.CenterText += " )";
+			// The heading has to describe the printed rows, and the filters may have changed since
+			// those rows were loaded, so the conditions of the last query are used. With nothing
+			// loaded there are no rows to contradict, and the current filters are shown.
+			printcontent.Header.CenterText = m_dtTable != null ? m_sPrintCondition : GetPrintCondition();
 
 			printcontent.IsLandscape = true;
 			dataGrid.PrintDialog(printcontent);
@@ -146,10 +150,8 @@
 			m_cfgForm.SetValue("일별대기송장건수_집계", cmbSumType.SelectedValue.ToString());
 			SetSumTypeUI();
 			
-			// The old table is disposed because its rows belong to the other grouping.
-			if (m_dtTable != null) m_dtTable.Dispose();
-			m_dtTable = null;
-			dataGrid.ItemsSource = null;
+			// The old table is dropped because its rows belong to the other grouping.
+			ClearSheet();
 		}
 
 		void SetSumTypeUI()
@@ -178,9 +180,40 @@
 		private void cmbProductCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (e.RemovedItems.Count == 0) return;
+			ClearSheet();
+		}
+
+		void ClearSheet()
+		{
+			// The table and the conditions it was loaded with go together, so a heading never
+			// outlives its rows.
 			if (m_dtTable != null) m_dtTable.Dispose();
 			m_dtTable = null;
+			m_sPrintCondition = string.Empty;
 			dataGrid.ItemsSource = null;
+		}
+
+		string GetPrintCondition()
+		{
+			// The text combines a resource label, the inclusive date range, the filters of the
+			// selected grouping, and a closing " )".
+			string sCondition = Properties.Resources.Str04545 + " " + dtpDate.SelectedDate1.ToShortDateString() + " ~ " + dtpDate.SelectedDate2.ToShortDateString();
+
+			// Only filters that RefreshSheet applies for the grouping are named. The product text
+			// may still be filled in while the category grouping ignores it.
+			switch (GMod.ConvertToInt(cmbSumType.SelectedValue))
+			{
+				case 0:
+					if (fbCustomers.Text != string.Empty) sCondition += Properties.Resources.Str05450 + " " + fbCustomers.Text;
+					if (string.IsNullOrEmpty(tbProductList.Text) == false) sCondition += ", '" + tbProductList.Text + "'";
+					break;
+				case 1:
+					// Index 0 is the ALL item, which filters nothing.
+					if (cmbProductCategory.SelectedIndex > 0) sCondition += ", " + cmbProductCategory.Text;
+					break;
+			}
+
+			return sCondition + " )";
 		}
 
 		private void btnQuery_Click(object sender, RoutedEventArgs e)
@@ -270,11 +303,15 @@
 
 			string sSelect = sQuery + sJoin + sFrom + sAndWhere + sGroup + sOrder;
 
-			// The previous table is disposed before the new result replaces it as the grid source.
-			if (m_dtTable != null) m_dtTable.Dispose();
-			m_dtTable = null;
+			// The conditions are read before the query runs, from the same filters as the SQL.
+			string sPrintCondition = GetPrintCondition();
+
+			// The previous result leaves the grid before the query runs, so a failed query does
+			// not leave old rows on screen.
+			ClearSheet();
 
 			m_dtTable = GVar.Db.GetDataTable(sSelect);
+			m_sPrintCondition = sPrintCondition;
 			dataGrid.ItemsSource = m_dtTable;
 		}
 	}
